A lucky-roll mission row can fail in two quiet ways. If a bonus-stage entry has fewer reward counts than reward IDs, filling the grid throws partway through and leaves the grid half built. Clicking claim also sends a request even when the row has no mission yet, or when the mission is no longer claimable. Both cases should be handled and reported clearly.

InitReward walks `info.ItemIDList` by index and reads `info.ItemNumList[i]` at the same position. Nothing checks that the two lists are the same length. A config row whose count list is shorter therefore fails with an index error inside the loop. By then the first grid children have already been created. `UITool.SetChildActiveFalse` and `m_RewardGrid.Reposition()` never run, so children left over from an earlier mission stay visible. Take a row with three IDs and two counts: slots 0 and 1 get filled, reading index 2 throws, and the row shows whatever mix that leaves. With the new logic the row logs one warning naming the bonus-stage id, both lengths and the mission, and shows the two complete pairs. It then hides the extra children and repositions the grid as usual.

I cap the loop at the shorter length instead of returning early. Returning early would also skip hiding and repositioning, which is the same broken state as now. Showing the pairs that are complete is the most useful result for a data mistake. The warning makes sure the mistake is not hidden silently. `ItemNumList` is probably the same list type as `ItemIDList`, so `.Count` should be valid on it. I call `UnityEngine.Debug` by its full name because `Shark` is also imported and might declare a `Debug` of its own.

OnClickExchange sends `Index` no matter what it holds. Before InitReward runs, that value is -1, and the server gets a claim for mission -1. The button is normally shown only at stage 1. However, the row's state is set only when SetLingQu runs, so the button can be out of date if the mission stage changes later without the row being refreshed. The click handler now does two checks. If no ID has been assigned, it logs a warning and sends nothing. If `GetRightMissionStage(Index)` is not 1, it logs the mission ID, calls SetLingQu to bring the row's markers up to date, and sends nothing. The sound still plays first, as it does today.

Callers will notice two things. A click on a row that is no longer claimable no longer produces a network request. The same click can also change `Sort`, because SetLingQu recomputes it; for example, a mission with ID 3 that was claimed elsewhere becomes 2003. The doc comment on `Index` says OnClickExchange sends whatever value it holds, which stops being true, so it has to be reworded. The existing test that builds a row from mission 3 is not affected, since the normal path of InitReward does not change.

Tests should cover a bonus stage with mismatched list lengths: the grid should show only the complete pairs, extra children should be hidden, and nothing should throw. Another test should click a row that was never initialised and check that no message is sent. A third should move a mission to stage 2 behind the row's back, click, and check that no request goes out and that the claimed marker becomes active.

@@ -22,8 +22,8 @@
     private int m_BitNum;
 
     /// <summary>
-    /// Stays -1 until InitReward assigns a config ID, and OnClickExchange sends whatever value it
-    /// holds.
+    /// Stays -1 until InitReward assigns a config ID; OnClickExchange refuses to send a claim while
+    /// it is still -1.
     /// </summary>
     private int Index = -1;
     private int m_Sort;
@@ -86,7 +86,19 @@
         //奖励
         GameObject rcItem = null;
         int count = 0;
-        for (int i = 0; i < info.ItemIDList.Count; ++i)
+        int itemCount = info.ItemIDList.Count;
+        if (info.ItemNumList.Count != itemCount)
+        {
+            // A shorter count list would otherwise throw inside the loop and leave the grid half
+            // filled; only the pairs present in both lists are shown.
+            UnityEngine.Debug.LogWarning(string.Format("LuckyRollMissionItemNew: Tab_SYHBonusByStage {0} has {1} item IDs but {2} item counts (mission {3})",
+                award.AwardIdex, info.ItemIDList.Count, info.ItemNumList.Count, Index));
+            if (info.ItemNumList.Count < itemCount)
+            {
+                itemCount = info.ItemNumList.Count;
+            }
+        }
+        for (int i = 0; i < itemCount; ++i)
         {
             int ItemID = info.ItemIDList[i];
             int Num = info.ItemNumList[i];
@@ -141,6 +153,21 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
 
+        if (Index < 0)
+        {
+            UnityEngine.Debug.LogWarning("LuckyRollMissionItemNew: claim clicked before InitReward assigned a mission ID");
+            return;
+        }
+
+        // The button can be stale if the mission stage changed after the row was drawn; refresh
+        // the row instead of sending a claim for a mission that is not claimable.
+        if (GameManager.gameManager.PlayerDataPool.LuckyRollNewData.GetRightMissionStage(Index) != 1)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("LuckyRollMissionItemNew: mission {0} is not claimable, refreshing row", Index));
+            SetLingQu();
+            return;
+        }
+
         CG_TimeLimitActivity_Ask msg = new CG_TimeLimitActivity_Ask();
         // Activity 26 is the same ID that LuckyRollNewData uses for its base-table lookup, and the
         // row's mission ID is sent as SelectIndex.
